The ad index is tied to one language from the moment it is read. The platform and language keys are taken once, used for every "more_apps" entry, and the entries themselves are then dropped. A game whose player changes language in its own settings can only get matching ads by obtaining and parsing the whole index JSON again.

An index that has already been read should be able to present its apps in another language on request, and should say which language it currently holds. Reading an index as today must give the same results as now.

Today PhaseData reads TallenorAdHelper.DataKey_Platform and TallenorAdHelper.DataKey_Language into two locals, fetches the "more_apps" array into a third, and runs each object entry through TallenorAdIndexAppData.PhaseData with those keys. What survives is the AppDatas list. The array and both keys go out of scope when the method returns, so the finished index cannot say which language it was built for, let alone produce the same apps in another one.

That matters because language is the one input here that can reasonably change while a game runs. A player can open a settings screen and pick another language long after the index arrived. I know that the shelf icon controller parses the index straight from the text of a web request, so without help from this class the natural way to follow such a change is to download and parse again, although every entry needed was already in memory once.

The cause is therefore retention, not parsing. The entry loop already takes the language as a plain value, and nothing in it depends on being run only once. If the index keeps the parsed array and the platform key, the loop can run again for any language. I move the loop into a private static method, PhaseAppDatas, which takes the array, the platform and the language and hands back a list. PhaseData calls it once, and a new public method, SwitchLanguage, calls it whenever a different language is wanted. Sharing a single loop means the rules for skipping null, non-object and rejected entries cannot drift apart between the first read and a later one.

The obvious alternative is a second PhaseData that accepts a language. It would let a caller choose the key up front, but a later change would still need the JSON object, so each caller would have to hold on to it and swap the whole index, including the update time, main app id and loop delay that do not depend on language. Building lists for every language in advance is no better, since this class has no list of languages and would do work that most sessions never use. Keeping the array inside the index puts the cost in one place.

I let the caller pass the language instead of only rereading the helper's key. DataKey_Language probably follows the device, and whether it moves when a game changes its own setting still has to be checked. An explicit argument works either way. A null or empty argument means going back to the helper's key, which gives a settings screen a simple way to offer a "use the device language" choice. The platform stays as it was at the first read, because a running game does not change platform.

Take an index with two entries, read while DataKey_Language is, say, "en". Under the present lines AppDatas holds whatever the two entries give for "en", and asking for "de" is not possible on that object. Under the new lines the first read gives the same list, and Language reads "en". SwitchLanguage("de") then passes both entries through TallenorAdIndexAppData.PhaseData with "de", replaces AppDatas, sets Language to "de" and returns true. SwitchLanguage(null) afterwards brings it back to "en", provided the helper still gives that key.

Asking for the language already in use returns false and leaves the current list alone. That is more than a saving of work: the app objects in the list may well hold state that other code has attached to them or compares by reference, and rebuilding them for nothing would throw that away. After a real switch the objects are new, so a caller that displays them has to go through AppDatas again, and the return value tells it when that is needed. The comparison is the ordinary exact string one, so a key that differs only in case counts as another language.

How the list is replaced matters too. The controller walks AppDatas with foreach inside a coroutine, so if it yields between entries a switch could happen halfway through the walk. Clearing and refilling the same List would make that enumerator throw on its next step. I build a fresh list and assign it, so a walk already under way finishes on the old one and the next walk sees the new language. I also build the list before assigning either property, so that if an entry's parse throws, Language and AppDatas still agree with each other.

An index whose JSON has no "more_apps" array keeps its present meaning: AppDatas is null after the first read, and it stays null after a switch because PhaseAppDatas returns null for a null array. Language still changes and the method still returns true, since the index really has moved to the new key. The existing controller treats a null list as nothing to show, so that convention has to hold, and the summary on AppDatas should say that it covers switching as well.

If a language suits none of the entries, the result depends on what TallenorAdIndexAppData.PhaseData does with a missing language, which needs checking. Entries for which it returns null are left out, as they are now, so the list can come back shorter or empty. I considered keeping the old list in that case, but then Language and the contents would disagree. The simpler rule is that a switch gives exactly what a first read in that language would have given, and a caller who dislikes the outcome can switch back.

The price is memory: the array now lives as long as the index instead of being collectable once the caller lets go of the JSON. For a short list of advertised apps I accept that. It also means that entries altered in the JSON object after the read would show up on a later switch, so the field carries a comment explaining why it is held. The remark that the keys are read once and passed to every entry no longer tells the whole story and has to be reworded, and the header should mention the new ability.

Tests should pin down that a switch gives the same apps as a first read in that language, that Language follows, and that repeating the same key returns false with the very same list instance. Another should hold an enumerator over AppDatas across a switch and check that it still completes. A last one should use an index without "more_apps" and confirm that AppDatas is null both before and after. The existing tests that take the first entry of AppDatas should pass untouched, because PhaseData keeps its signature and fills the list by the same loop.

@@ -2,6 +2,7 @@
  * Builds the top-level ad index from JSON. It first checks the data version, then reads the update
  * time, main app id and loop delay. Finally it parses each entry of the "more_apps" array into
  * TallenorAdIndexAppData, using the platform and language keys supplied by TallenorAdHelper.
+ * The array is kept, so the entries can be read again when the game changes its language.
  */
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -17,6 +18,11 @@
         private const string mMainAppIdKey = "main_app_id";
         private const string mLoopDelayKey = "loop_delay";
         private const string mAppDatasKey = "more_apps";
+
+        // Held for SwitchLanguage, which reads the same entries again. The array is null when the
+        // JSON has no "more_apps".
+        private JSONArray mAppDataJas = null;
+        private string mPlatform = null;
 
 
         /// <summary>
@@ -39,6 +45,15 @@
             private set;
         }
 
+        /// <summary>
+        /// The language key that AppDatas was read with.
+        /// </summary>
+        public string Language
+        {
+            get;
+            private set;
+        }
+
         public double LoopDelay
         {
             get;
@@ -46,12 +61,37 @@
         }
 
         /// <summary>
-        /// Stays null when the JSON has no "more_apps" array.
+        /// Stays null when the JSON has no "more_apps" array, also after SwitchLanguage. Otherwise
+        /// SwitchLanguage replaces the list with a new one.
         /// </summary>
         public List<TallenorAdIndexAppData> AppDatas
         {
             get;
             private set;
+        }
+
+
+        /// <summary>
+        /// Reads the app entries again for another language. pLanguage is a key of the same form as
+        /// TallenorAdHelper.DataKey_Language; null or empty goes back to that key.
+        /// Returns false, and keeps the current list, when the index already uses the language.
+        /// </summary>
+        public bool SwitchLanguage(string pLanguage)
+        {
+            string language = string.IsNullOrEmpty(pLanguage) ? TallenorAdHelper.DataKey_Language : pLanguage;
+            if (language == Language)
+            {
+                return false;
+            }
+
+            // A new list instead of a refilled one, so code still walking the old list is not
+            // disturbed. It is complete before anything is assigned.
+            List<TallenorAdIndexAppData> appDatas = PhaseAppDatas(mAppDataJas, mPlatform, language);
+
+            Language = language;
+            AppDatas = appDatas;
+
+            return true;
         }
 
 
@@ -80,18 +120,31 @@
             phasedData.MainAppId = (long)TallenorAdHelper.PhaseNumberFromJSONObject(pJo, mMainAppIdKey);
             phasedData.LoopDelay = TallenorAdHelper.PhaseNumberFromJSONObject(pJo, mLoopDelayKey);
 
-            // Read once here and passed to every app entry.
-            string platform = TallenorAdHelper.DataKey_Platform;
-            string language = TallenorAdHelper.DataKey_Language;
+            // The platform stays fixed for this index; SwitchLanguage can change the language.
+            phasedData.mPlatform = TallenorAdHelper.DataKey_Platform;
+            phasedData.Language = TallenorAdHelper.DataKey_Language;
 
-            JSONArray appDataJas = TallenorAdHelper.PhaseArrayFromJSONObject(pJo, mAppDatasKey);
-            if (appDataJas != null)
+            phasedData.mAppDataJas = TallenorAdHelper.PhaseArrayFromJSONObject(pJo, mAppDatasKey);
+            phasedData.AppDatas = PhaseAppDatas(phasedData.mAppDataJas, phasedData.mPlatform, phasedData.Language);
+
+            return phasedData;
+        }
+
+
+        /// <summary>
+        /// Reads every entry for one platform and language. Returns null when there is no array.
+        /// </summary>
+        private static List<TallenorAdIndexAppData> PhaseAppDatas(JSONArray pAppDataJas, string pPlatform, string pLanguage)
+        {
+            List<TallenorAdIndexAppData> appDatas = null;
+
+            if (pAppDataJas != null)
             {
                 // Capacity is preset to the array length, so skipped entries leave some of it
                 // unused.
-                phasedData.AppDatas = new List<TallenorAdIndexAppData>(appDataJas.Length);
+                appDatas = new List<TallenorAdIndexAppData>(pAppDataJas.Length);
                 
-                foreach (JSONValue appDataJv in appDataJas)
+                foreach (JSONValue appDataJv in pAppDataJas)
                 {
                     // Null or non-object entries are skipped rather than failing the whole index.
                     if ((appDataJv == null) || (appDataJv.Type != JSONValueType.Object))
@@ -99,16 +152,16 @@
                         continue;
                     }
 
-                    TallenorAdIndexAppData phasedAppData = TallenorAdIndexAppData.PhaseData(appDataJv.Obj, platform, language);
+                    TallenorAdIndexAppData phasedAppData = TallenorAdIndexAppData.PhaseData(appDataJv.Obj, pPlatform, pLanguage);
                     // Entries whose parse returns null are left out of the list.
                     if (phasedAppData != null)
                     {
-                        phasedData.AppDatas.Add(phasedAppData);
+                        appDatas.Add(phasedAppData);
                     }
                 }
             }
 
-            return phasedData;
+            return appDatas;
         }
     }
 }
